The list of local SQL Server instances gives every entry as machine\instance, including the default instance, which the registry records under the name MSSQLSERVER. A default instance is addressed by the machine name alone, so PC1\MSSQLSERVER is not a data source that a user can simply connect to. Callers should be able to ask for the default instance to be returned as just the machine name, listed once however its name is cased. Callers that do not ask must keep getting exactly the strings they get today, in the same order.

The method collects instance names from three registry reads and turns each one into a data-source string by putting the machine name and a backslash in front. All three merge loops apply that rule to every non-blank name. It is right for named instances, but not for the default instance, whose registry name is MSSQLSERVER. That name is a label for the installation rather than something a client puts after the backslash; the default instance is reached through the machine name by itself.

The cause is simply that the loops have no notion of a special name. Each one trims the name, checks that it is not blank, builds the prefixed string for the duplicate check and builds it again for the add. On a machine PC1 whose first array is ["MSSQLSERVER", "A"], the result today is PC1\MSSQLSERVER followed by PC1\A. The second entry is usable as it stands, while the first has to be recognised and rewritten by whoever consumes the list.

I could change the result for everyone, but that is too abrupt. The SQL browser client wraps the returned array straight into its event arguments, and whatever handles that event probably shows or stores the strings. Something further along may already strip the MSSQLSERVER suffix, or may compare against saved values. I would have to check all of that before altering the default, so the new form should be something a caller asks for explicitly.

An overload taking a boolean fits that need. The parameterless method keeps its signature and passes false, so the browser client's call compiles as before and receives the same strings. Making the boolean an optional parameter on the existing method would read slightly shorter, but it would replace the signature that already compiled callers bind to. Keeping both methods avoids that question at the cost of a one-line forwarding body.

Rewriting the finished array in a wrapper is another possibility, and I prefer not to do it. The merge drops duplicates by exact string comparison, so MSSQLSERVER and mssqlserver survive it as two entries. Converting them afterwards would give the bare machine name twice and need a second round of duplicate removal. If the final data-source string is formed before the Contains check, the existing check covers the new form too.

So the mapping from an instance name to a data source belongs in one small private helper, which each loop calls once before its condition. The same local value then serves both the check and the add, and the three loops cannot drift apart on what the default instance looks like. I am leaving the loops themselves in place, because folding them together is a separate clean-up and the option does not depend on it.

The helper compares the name with MSSQLSERVER ignoring letter case, since SQL Server instance names are not case sensitive, and it uses an ordinal comparison so the current culture plays no part. It compares the whole name, so an instance called MSSQLSERVER2 still comes back as PC1\MSSQLSERVER2. Trimming happens before the helper is called, which means a padded value such as "MSSQLSERVER " is recognised as well. A blank name is still rejected by the existing condition, whatever string the helper builds for it.

Take PC1 with ["MSSQLSERVER", "A"] from the first read, ["mssqlserver "] from the second and null from the third. Today that yields PC1\MSSQLSERVER, PC1\A and PC1\mssqlserver, and with the option off it continues to yield exactly those three. With the option on, the first name becomes PC1, the second PC1\A, and the third also becomes PC1 and is dropped as a duplicate. The result is PC1, PC1\A, so the order of first appearance holds in both modes.

Some comments need to follow the behaviour. The opening description says that all strings have the form machine\instance, which is no longer the whole story. The note above the merge speaks of the prefixed form, and the remark beside the first Contains call says that names differing only in case are both kept, which stops being true for the default instance when the option is on. The summary on the parameterless method should also state how it presents the default instance, so that someone choosing between the two overloads can see the difference.

Tests should pin both sides of the option: the parameterless call and an explicit false give identical arrays, and true changes only the default instance. The cases worth having are a default instance alone, a default next to named ones, the two spellings across different reads, and a name that merely starts with MSSQLSERVER. Because the names come from the local registry, such tests probably need a prepared machine or registry, so I would check how the project handles that before settling their shape.

@@ -1,6 +1,7 @@
 /*
  * Collects the SQL Server instance names recorded in the local registry and returns them as
- * data-source strings of the form machine\instance. Three reads each fill their own array: the
+ * data-source strings of the form machine\instance, or, when the caller asks for it, as the machine
+ * name alone for the default instance. Three reads each fill their own array: the
  * InstalledInstances value under the SQL Server key, the same value under the Wow6432Node key, and
  * a value from RegistryWOW6432.GetRegKey64. If one read is denied access, its array stays null and
  * the other reads still run. The arrays are then merged in that order, with blanks and duplicates
@@ -30,9 +31,22 @@
         /// <summary>
         /// Returns an empty array, not null, when nothing is found. Each read catches only
         /// UnauthorizedAccessException, so any other exception from a read propagates out of the
-        /// method.
+        /// method. The default instance is returned like any other, as machine\MSSQLSERVER.
         /// </summary>
         public static string[] GetDataSourcesInternal()
+        {
+            return GetDataSourcesInternal(false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without parameters, but lets the caller choose how the
+        /// default instance is written.
+        /// </summary>
+        /// <param name="defaultInstanceAsMachineName">
+        /// True to return the default instance as the machine name alone, which is how clients
+        /// address it; false to return it as machine\MSSQLSERVER. Named instances are not affected.
+        /// </param>
+        public static string[] GetDataSourcesInternal(bool defaultInstanceAsMachineName)
         {
             const string SQLSERVER_REGISTRY_KEY =
                 @"SOFTWARE\Microsoft\Microsoft SQL Server";
@@ -126,7 +140,7 @@
             }
 
             // The merge keeps the order in which names are first seen across the three arrays.
-            // Each name is trimmed, skipped if blank, and dropped if its prefixed form is already
+            // Each name is trimmed, skipped if blank, and dropped if its data source is already
             // in the list. For example, with machine PC1 and arrays ["A"], [" A ", "B"] and null,
             // the result is PC1\A, PC1\B.
             List<string> InstanceList = new List<string>();
@@ -135,11 +149,13 @@
                 foreach (string Instance in instances32)
                 {
                     string Instance1 = Instance.Trim();
+                    string DataSource = ToDataSource(Instance1, defaultInstanceAsMachineName);
                     // Contains compares exact strings, so two names that differ only in letter
-                    // case are both kept.
-                    if (Instance1 != "" && !InstanceList.Contains(System.Environment.MachineName + "\\" + Instance1))
-                    {
-                        InstanceList.Add(System.Environment.MachineName + "\\" + Instance1);
+                    // case are both kept, except spellings of the default instance that have
+                    // already become the bare machine name.
+                    if (Instance1 != "" && !InstanceList.Contains(DataSource))
+                    {
+                        InstanceList.Add(DataSource);
                     }
                 }
             }
@@ -148,9 +164,10 @@
                 foreach (string Instance in instances32_Wow6432Node)
                 {
                     string Instance1 = Instance.Trim();
-                    if (Instance1 != "" && !InstanceList.Contains(System.Environment.MachineName + "\\" + Instance1))
-                    {
-                        InstanceList.Add(System.Environment.MachineName + "\\" + Instance1);
+                    string DataSource = ToDataSource(Instance1, defaultInstanceAsMachineName);
+                    if (Instance1 != "" && !InstanceList.Contains(DataSource))
+                    {
+                        InstanceList.Add(DataSource);
                     }
                 }
             }
@@ -159,14 +176,32 @@
                 foreach (string Instance in instances64)
                 {
                     string Instance1 = Instance.Trim();
-                    if (Instance1 != "" && !InstanceList.Contains(System.Environment.MachineName + "\\" + Instance1))
-                    {
-                        InstanceList.Add(System.Environment.MachineName + "\\" + Instance1);
+                    string DataSource = ToDataSource(Instance1, defaultInstanceAsMachineName);
+                    if (Instance1 != "" && !InstanceList.Contains(DataSource))
+                    {
+                        InstanceList.Add(DataSource);
                     }
                 }
             }
 
             return (InstanceList.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the data-source string for one instance name that has already been trimmed.
+        /// </summary>
+        private static string ToDataSource(string instanceName, bool defaultInstanceAsMachineName)
+        {
+            // The name under which the registry records the default instance.
+            const string DEFAULT_INSTANCE_NAME = "MSSQLSERVER";
+
+            // Letter case is ignored because SQL Server instance names are not case sensitive.
+            if (defaultInstanceAsMachineName
+                && string.Equals(instanceName, DEFAULT_INSTANCE_NAME, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Environment.MachineName;
+            }
+            return System.Environment.MachineName + "\\" + instanceName;
         }
     }
 }
